The base wizard can only be moved by naming the class of a tab page. It keeps no record of which step it is on, so a wizard dialog that wants ordinary Back and Next behaviour has to track the position itself.

Let every wizard know how many steps it has, which one it is on and whether that is the first or the last, and let it move one step forward or back. A wizard should be able to refuse to go forward from an unfinished step, and should be told when the step changes so that its buttons can follow. Selecting a page by class must work as it does now.

The steps of rpBaseWizard live in aTabs, and the only way to move among them is SelectTab with a symbol. It runs n from 1 to the length of aTabs, compares each element's class name with the symbol, and on a match passes n - 1 to oDCTabControl.SelectTab. After that call n is gone. The position is worked out and then thrown away, so the class can show a step but cannot say afterwards which one it showed.

That is the gap for anything resembling Back and Next. A derived wizard would have to keep its own counter, or know the class of the neighbour of every page and name it. Both duplicate an order that aTabs already holds. rpLabelWizard and rpStandardWizard both derive from this class, so the base is the place to keep the position once. ProduceReport is an empty virtual method here for derived wizards to fill, and I want the new extension points to work in the same way.

I keep one private number, nCurrentStep, counted from 1 like the loop's n, and send every move through one private method, ShowStep. SelectTab calls it with n, and it passes nStep - 1 to the tab control, so the index the control receives is the one it receives today. Asking the tab control for its selected page would be the other natural source for the position, but the only member these lines use is its SelectTab, and I do not want the feature to rest on a member I would have to guess at. A private field also cannot clash with a name in a derived wizard.

The starting value needs care, because the constructor makes an empty aTabs and the steps are added later, probably by the derived wizard. I start nCurrentStep at 1, on the expectation that the tab control opens on its first page; that still has to be checked in the running dialog. CurrentStep then returns the smaller of that number and StepCount. With no steps it is 0, IsFirstStep and IsLastStep are both true, and neither direction moves. The same limit keeps the answer within range if a wizard ever shortens its list.

Take a wizard with three pages and ask for the class of the second. Under the present lines n reaches 2, the control gets index 1, and nothing is remembered. Under the new lines the control still gets 1, CurrentStep becomes 2, and StepChanged runs once. NextStep then gives the control index 2, leaves CurrentStep at 3 and returns true. A further NextStep returns false and leaves the control alone. From step 3, PreviousStep returns to step 2 with index 1. A symbol that matches no page does nothing, before and after.

CanLeaveStep is asked only by NextStep. Going back should never be blocked by a half-filled page, and SelectTab must not start refusing: a tab page already calls its wizard's SelectTab with its own class name, and that call has to keep bringing the page up. So the refusal applies to moving on in sequence and to nothing else. The default answer is true, which means a wizard that does not override it is never held on a step.

ShowStep records the new number before it calls the tab control. If selecting a page makes that page call SelectTab for itself, the nested call finds the step already current, and StepChanged is not raised a second time. The control is still told to select the page even when the number is unchanged. That matters if the user can click a tab heading without the wizard hearing of it: the recorded number would then be behind, and asking for the recorded step must still bring it up. Whether heading clicks reach SelectTab through the page is something to check before a wizard relies on CurrentStep after one.

StepChanged reports changes only, so it does not run when the wizard opens. A dialog that enables its buttons there also has to set them once itself after filling aTabs, and IsFirstStep and IsLastStep give it what it needs. SelectTab keeps looping past a match, so if two pages shared a class the last would still win, although the class comment promises one page for each class.

Tests should use a small derived wizard with three pages of different classes. They should pin the index given to the control for each class, the sequence 1, 2, 3 and the refusal at both ends, and the empty wizard reporting 0. They should also hold a step through CanLeaveStep and confirm that NextStep returns false with the position unchanged while PreviousStep and SelectTab still move. Finally, selecting the current step again should reach the control without raising StepChanged.

@@ -36,17 +36,31 @@
 
     /// <summary>
     /// A wizard: its steps are tab pages (rpwBaseTab), one for each class, and ProduceReport
-    /// builds the report from them.
+    /// builds the report from them. The wizard keeps the number of the step it shows, counted
+    /// from 1 in the order of aTabs, and moves forward and back by it.
     /// </summary>
     public class rpBaseWizard : rpDialog
     {
         protected cTabControl oDCTabControl;
         protected __Array aTabs;
+        private int nCurrentStep = 1;
 
         public rpBaseWizard(params __Usual[] args) : base(args)
         {
             aTabs = new __Array();
         }
+
+        /// <summary>How many steps the wizard has.</summary>
+        public int StepCount => (int)XSharp.RT.Functions.ALen(aTabs);
+
+        /// <summary>The number of the step shown, from 1; 0 while the wizard has no steps.</summary>
+        public int CurrentStep => System.Math.Min(nCurrentStep, StepCount);
+
+        /// <summary>True when there is no step to go back to.</summary>
+        public bool IsFirstStep => CurrentStep <= 1;
+
+        /// <summary>True when there is no step to go on to.</summary>
+        public bool IsLastStep => CurrentStep == StepCount;
 
         /// <summary>Shows the step of the tab page's class.</summary>
         public virtual void SelectTab(__Symbol symTab)
@@ -55,8 +69,53 @@
             {
                 if ((__Symbol)XSharp.RT.Functions.ClassName(__Usual.ToObject(aTabs[n - 1])) == symTab)
                 {
-                    oDCTabControl.SelectTab(n - 1);
+                    ShowStep(n);
                 }
+            }
+        }
+
+        /// <summary>Shows the next step; false on the last step or when CanLeaveStep refuses.</summary>
+        public virtual bool NextStep()
+        {
+            if (IsLastStep || !CanLeaveStep(CurrentStep))
+            {
+                return false;
+            }
+            ShowStep(CurrentStep + 1);
+            return true;
+        }
+
+        /// <summary>Shows the step before; false on the first step.</summary>
+        public virtual bool PreviousStep()
+        {
+            if (IsFirstStep)
+            {
+                return false;
+            }
+            ShowStep(CurrentStep - 1);
+            return true;
+        }
+
+        /// <summary>Whether NextStep may go on from the step; a wizard overrides it to hold an unfinished one.</summary>
+        protected virtual bool CanLeaveStep(int nStep)
+        {
+            return true;
+        }
+
+        /// <summary>Called after another step is shown; a wizard overrides it to set its buttons.</summary>
+        protected virtual void StepChanged()
+        {
+        }
+
+        private void ShowStep(int nStep)
+        {
+            bool lChanged = nStep != CurrentStep;
+            // Kept before the page is selected, so that a page selecting itself again is no change.
+            nCurrentStep = nStep;
+            oDCTabControl.SelectTab(nStep - 1);
+            if (lChanged)
+            {
+                StepChanged();
             }
         }
 
